The currency entry decides how many decimal places to show by measuring the raw typed text rather than the digits it actually keeps. A second separator or stray character after the first one makes it show decimals the user never typed, such as turning "12.5." into two decimals. Decimal places should follow only the digits kept after the first separator.

In OnEntryTextChanged the loop builds tempString from the digits of val plus only the first separator, and drops everything else. The decimal place count is then taken from val, not from tempString. It is the distance from the first separator in val to the end of val: a distance of 1 gives 0 places, 2 gives 1 and anything larger gives 2. Every character after that separator counts, including ones the loop dropped, such as a second separator. So "12.5." in the English locale has its '.' at index 2 and length 5. The distance is 3, which gives 2 places, and tempString "12.5" is formatted with two decimals. "12.." has a distance of 2, which gives 1 place, so "12." is probably shown with a decimal zero. In both cases the user did not type those digits.

The count belongs to the cleaned string that ToCurrency actually formats. The simplest way to get it is to count digits in the loop that already decides what survives: increment a counter for each digit kept once the separator has been seen. I could instead search tempString for the separator after the loop, but the loop already knows the answer. The mapping stays the same: no separator gives 0, and otherwise the digit count is used, capped at 2. This also removes the first IndexOf and the nested branches.

For ordinary input nothing changes. In "12.5" the only character after the separator is one digit, so the old and new counts agree at 1. In "1,234.5" the ',' before the separator does not affect the count either way. With the new count, "12.5." gives 1 place. "12.." gives 0 places, so the block below it re-appends the separator and the entry shows "12." while the user keeps typing. The comment above the count describes reading from val and has to be rewritten. I also extend the loop's comment to mention the counting.

A test should cover "12.5", "12.", "12.." and "12.5." in the English locale and the ',' equivalents otherwise. It should check that the places passed to ToCurrency are 1, 0, 0 and 1. Whether RemoveCurrency keeps the extra separators probably still needs checking, but the count no longer depends on it.

@@ -52,14 +52,21 @@
 
                 bool containsDecimalseperate = false;
 
-                // Keeps digits and only the first separator; everything else is dropped. For
-                // example, with ',' the input "1,2,3" becomes "1,23".
+                int decimalDigitsCount = 0;
+
+                // Keeps digits and only the first separator; everything else is dropped, and the
+                // digits kept after the separator are counted. For example, with ',' the input
+                // "1,2,3" becomes "1,23" with 2 decimal digits.
                 for (int i = 0; i < val.Length; i++)
                 {
 
                     if (char.IsDigit(val[i]))
                     {
                         tempString += val[i];
+                        if (containsDecimalseperate)
+                        {
+                            decimalDigitsCount++;
+                        }
                     }
                     else if (val[i] == currentDecimalSeperator)
                     {
@@ -72,30 +79,18 @@
 
                 }
 
-                // The decimal count is read from val, not tempString. It is 0 if there is no
-                // separator or it is the last character, 1 if one character follows it, and
-                // otherwise 2. For example, "12.5" has the separator at index 2 and length 4,
-                // giving 1.
+                // The decimal count comes from the digits kept after the separator, so dropped
+                // characters such as a repeated separator do not count. It is 0 if there is no
+                // separator or no digit follows it, 1 if one digit follows it, and otherwise 2.
+                // For example, "12.5" gives 1, and so does "12.5.".
                 decimalPlace = 2;
                 if (!containsDecimalseperate)
                 {
                     decimalPlace = 0;
                 }
-                else
-                {
-                    int valDecimalSeperatorIndex = val.IndexOf(currentDecimalSeperator);
-                    if (valDecimalSeperatorIndex > -1)
-                    {
-                        int decimalPointsCount = val.Length - valDecimalSeperatorIndex;
-                        if (decimalPointsCount == 1)
-                        {
-                            decimalPlace = 0;
-                        }
-                        else if (decimalPointsCount == 2)
-                        {
-                            decimalPlace = 1;
-                        }
-                    }
+                else if (decimalDigitsCount < 2)
+                {
+                    decimalPlace = decimalDigitsCount;
                 }
 
                 val = tempString.ToCurrency(decimalPlace);
